Opening a print profile and storing it again can change custom values that nobody touched. A number behind a slider is always rewritten from the slider's position, so its stored text is replaced by a reformatted one. Text the slider cannot read, such as "1,5", is lost and replaced by whatever the slider happened to show.

A slider that has not moved since the profile was loaded should leave its stored value exactly as it was. Moving the slider should store the new position as today, and an entry with an empty value should still be filled in.

The store step treats every slider the same way. When a profile entry already exists, it reads `sliderForFloat.Ratio()`, formats the number, swaps commas for dots and assigns the result to `PVValue`. Nothing asks whether the user did anything to that slider, so merely passing through this control is enough to rewrite the entry.

That matters because the load step is lossy. It parses the stored text with `float.TryParse` and hands the result to the slider only when parsing succeeds. When it fails, the slider keeps whatever position it had, as the comment there says. The load is careful not to invent a position, but the following store takes that unrelated position and writes it over the text that could not be read.

Take a stored value of "1,5" and a slider that stands at 0 before loading. `NumberStyles.Float` allows no group separators, and in the invariant culture the comma is one, so parsing fails and the slider stays at 0. Today the next store replaces "1,5" with the formatted 0. With the new behaviour the position noted after loading is 0, the position at store time is still 0, and `PVValue` remains "1,5". If the user moves the slider to 2 instead, the positions differ and the formatted 2 is written, just as it is now.

A readable value can suffer too, more quietly. "0.123456789" parses, but a single-precision float cannot hold all nine digits, so the text written back is probably not the text that was read. The slider may also round or limit what it is given; I have to treat that as probable, since it depends on the control. Under the new behaviour the original digits survive for as long as the slider stays where loading left it.

So I need to know what each slider showed right after loading. I keep a dictionary from slider to position, filled at the end of the float branch in `LoadCustomValues`, whether or not the text could be parsed. The unreadable case is the one that loses most, so noting only successful parses would miss the point. I read the position back from the slider and do not use the parsed number, because a slider that rounds would otherwise look as if it had been moved at once.

One alternative is to parse `PVValue` again at store time and compare it with the slider. That needs no state, but it has no answer for text that does not parse, and it mistakes the slider's own rounding for a change by the user. Another is to write the number with more digits. That changes the form of stored values for everyone and still destroys unreadable text. Comparing with the position after loading covers both cases and leaves the formatting alone.

The dictionary is keyed by the slider and not by the Guid. If two sliders ever carried the same id, each would have its own position after loading, and one shared note would be wrong for one of them. The control instances probably compare by reference, which is what I want here. The comparison itself uses `Equals`, so a slider that reports NaN still counts as unmoved; with `==` it would never match itself.

The subtle case is a slider that moves away and then comes back. `UpdatePreviews` probably runs the store often, not just once at the end, so an intermediate position may already be in the profile. If I only skipped the write whenever the position matched the noted one, the return to the start would be ignored and the intermediate value would stay. Therefore the first store that sees a different position drops the note, and from then on that slider is written every time. After a trip from 1.5 to 2 and back, with a store at 2, the entry holds the formatted 1.5 and not a stale 2.

Empty values need separate treatment. An entry whose text is null or blank has nothing worth keeping, and today the store fills it with the slider's position. I keep that by not noting a position for such entries, so the store finds nothing to match and writes as before. A slider with no profile entry at load time gets no note either, so the entry created for it from the machine definition is written and later updated in the same way as now.

Loading again has to start clean. `LoadCustomValues` clears the dictionary first, otherwise a note from an earlier load could outlive the entry it described. The visible consequence of the whole change is that an unmoved slider no longer overwrites its entry, even if something else changed that entry after loading. I think that is the better outcome, since the slider holds no newer decision by the user, but the method summary and the header comment should say so.

One thing still has to be checked elsewhere: whether setting a slider's position raises a handler that stores while loading is in progress. At that moment the slider has no note yet, so its text would be reformatted, and sliders further down the list would be written before they are loaded. That hazard exists today, and the `isUpdating` flag probably covers it when the control is filled. I leave it out, because the right place to settle it is whatever starts the load.

A test should load a profile with "1,5" behind a slider, store it, and expect "1,5" unchanged, then do the same with a long decimal. It should move the slider, store, and expect the new position; move it back, store again, and expect the starting position and not the intermediate one. A blank value should be filled on the first store. Finally, loading a second time after a move should protect the text again, which pins down that the notes belong to the most recent load.

@@ -3,8 +3,9 @@
  * custom value controls. The constructor stores the profile and machine and hands the profile's
  * PName to the base view. LoadCustomValues pushes the profile's stored custom values into their
  * controls. StoreCustomValues reads them back: it updates existing entries, or creates new ones
- * from the machine's custom value definitions. Each custom value control's Label must hold a Guid
- * string, which links the control to both lists.
+ * from the machine's custom value definitions. A slider that hasn't moved since the last load
+ * leaves its entry's text as it was. Each custom value control's Label must hold a Guid string,
+ * which links the control to both lists.
  */
 using System;
 using System.Globalization;
@@ -402,6 +403,13 @@
 	/// </summary>
 	private System.Collections.Generic.List<IPropertyBag> customValueItems = new System.Collections.Generic.List<IPropertyBag>() ;
 
+	/// <summary>
+	/// The position each custom value slider showed right after its profile entry was loaded. A
+	/// slider is listed only until a store finds it somewhere else. Sliders whose entry was missing
+	/// or had no text are never listed.
+	/// </summary>
+	private readonly System.Collections.Generic.Dictionary<IFloatItem, float> loadedRatios = new System.Collections.Generic.Dictionary<IFloatItem, float>();
+
 	private IDocumentNode node2 ;
 
 	private IDisplaySettings section31 ;
@@ -434,9 +442,12 @@
 
 	/// <summary>
 	/// For each item, the profile entry with the same id is looked up, and items with no entry are
-	/// skipped. Guid.Parse throws FormatException when a label isn't a Guid.
+	/// skipped. Guid.Parse throws FormatException when a label isn't a Guid. The resulting slider
+	/// positions are noted, so that StoreCustomValues can tell which sliders were moved afterwards.
 	/// </summary>
 	private void LoadCustomValues() {
+		// Positions noted by an earlier load say nothing about the entries read now.
+		loadedRatios.Clear();
 		foreach (IPropertyBag item in customValueItems) {
 			CustomValueMatcher matcher = new CustomValueMatcher();
 			matcher.customValueId = Guid.Parse(item.Label());
@@ -460,13 +471,18 @@
 				{
 					sliderForFloat.Ratio(value);
 				}
+				// This is done for unreadable text as well. The slider then shows a position that has
+				// nothing to do with the entry, and storing it would destroy the text.
+				RememberLoadedRatio(sliderForFloat, profileValue.PVValue);
 			}
 		}
 	}
 
 	/// <summary>
 	/// There are three cases. An existing profile entry is updated. Otherwise, if the machine
-	/// defines the id, a new entry is added. Otherwise nothing happens.
+	/// defines the id, a new entry is added. Otherwise nothing happens. An existing entry is left
+	/// alone while its slider still has the position it was loaded with, which keeps digits the
+	/// slider can't hold and text it can't read.
 	/// </summary>
 	private void StoreCustomValues() {
 		foreach (IPropertyBag item in customValueItems) {
@@ -482,6 +498,12 @@
 				}
 				if (item is IFloatItem sliderForFloat) {
 					float value = sliderForFloat.Ratio();
+					if (IsUntouchedSinceLoad(sliderForFloat, value)) {
+						continue;
+					}
+					// Once moved, the slider is written by every later store, even if it returns to
+					// its first position. Otherwise the entry would keep the position in between.
+					loadedRatios.Remove(sliderForFloat);
 					// Commas are replaced with dots, so "1,5" is stored as "1.5", which
 					// LoadCustomValues' invariant parse accepts.
 					PrintProfileCustomValues.PVValue = value.ToString(ResourceStrings.GetString(1582382846)).Replace(',', '.');
@@ -512,4 +534,27 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Notes the position a slider shows once its profile entry has been loaded. An entry without
+	/// text has nothing worth keeping, so its slider isn't noted and the next store fills it in.
+	/// </summary>
+	private void RememberLoadedRatio(IFloatItem slider, string storedText) {
+		if (string.IsNullOrWhiteSpace(storedText))
+		{
+			return;
+		}
+		// The position is read back from the slider, because it may differ from the number the
+		// slider was given.
+		loadedRatios[slider] = slider.Ratio();
+	}
+
+	/// <summary>
+	/// True if a position was noted for the slider on load and the given one is the same.
+	/// </summary>
+	private bool IsUntouchedSinceLoad(IFloatItem slider, float ratio) {
+		float loadedRatio;
+		// Equals is used instead of ==, so that NaN counts as the same position as NaN.
+		return loadedRatios.TryGetValue(slider, out loadedRatio) && loadedRatio.Equals(ratio);
+	}
 }
